In the variable candidate lists where position plays no part, the test that leaves out the variable being edited is written out again in every list, sometimes as a condition and sometimes as its opposite. The check digit, price check code and price rounding lists also each carry a full copy of the same type rules, so a rule changed in one can easily be missed in the others. We want each of these shared rules stated in one place and the long lists reduced to what is particular to them. Every list must offer the same items in the same order as today.

The lists I am looking at all answer one question: which existing variables may be picked while another one is being set up. Where position does not matter, each list that takes the mode decides whether the current item is the variable under edit, and also applies its own filter. That decision is the same in all of them, yet it is spelled out again in each method.

It also comes in two shapes. The convert key, join child, cross check, judge, check digit and two price lists ask whether the number differs or the mode is not Edit, and go on if so. The sequence link, increase and add lists ask whether the mode is Edit and the number matches, and reject if so. These are exact negations of each other, but a reader has to work that out every time.

The bigger repetition is in the check digit, price check code and price rounding lists. All three accept Fix, Input, Sequence, DateTime and Join items outright, a Copy only when its timing is Before, and a System item only when it is PrintNumber. The check digit list adds one thing: a Calculate item whose type is not Pass. That single difference is buried in a switch of some thirty lines that otherwise matches its two neighbours.

The comment on the price rounding list even records the separation, saying that a change to one list does not carry over to the other. I read that as a description of the code rather than a requirement, since nothing in the two bodies treats the items differently. A rule about which values can feed a price code or a rounded price should probably move together, and today nothing helps a maintainer do that.

I settle on two small private predicates. IsVariableInEdit takes the mode, the self number and an item, and is true only in Edit when the numbers match. IsValueSourceVariable holds the common type rules. The three long lists then become short queries over m_oVariables, and the check digit list shows its Calculate exception right beside the shared rule.

I consider having the price rounding list simply call the price check code list. That removes one copy, but it ties one public list to the other by name and still leaves the check digit list with its own switch. A predicate on a single item serves all three and lets any of them add a condition of its own without undoing the sharing.

Another route is one general builder that takes the filter as a delegate and does the walking, the child test and the edit test. I decide against it because the lists do not agree on child items: the cross check list lets a child through when it is an input item, and the add list applies no child test among its conditions. Such a builder would need switches for those cases, while a plain predicate fits into every existing condition as it stands.

For the convert key, join child, cross check, sequence link, increase and add lists, only the self test changes. Their remaining filters are their own business. The judge list goes a little further, because its flag is set to true for Input, set to false for everything else although it already starts as false, and then tested once more. With the edit test named, the whole list is three conditions, so I write it as a query and keep the remark that printing reads the judge value from the input record.

Take a check digit list in Edit over a Fix item numbered 1, a Calculate item of type Pass numbered 2, an Expression Calculate numbered 3, and the edited item numbered 4. At present item 1 sets the flag through the Fix case, item 2 fails the comparison with Pass, item 3 passes it, and item 4 never reaches the switch. The result is 1 and 3. Under the new query item 1 passes IsValueSourceVariable, item 2 fails both halves of the final condition, item 3 passes the Calculate half, and item 4 is rejected by IsVariableInEdit. The result is again 1 and 3, in that order.

With the same four items, the price check code list gives only item 1 in both versions: the present switch has no Calculate case, and IsValueSourceVariable falls through to false for that type. If the mode is Add and item 4 is a top-level Input, today's condition succeeds because the mode is not Edit, so item 4 is offered. IsVariableInEdit returns false for every item in Add, so it is still offered. This is easy to break by reading the self test as applying in all modes, so I say it plainly in the comment on the predicate.

The order of evaluation shifts slightly. The negative form compares the numbers first for every item, even in Add, and IsVariableInEdit looks at the mode first and compares only in Edit. The comparison is presumably free of side effects, so the outcome is the same. In the increase list the predicate stays ahead of the level test, so ValidateIncreaseVariable is still called only for items that survive both.

The HasVariables check stays where it is in each rewritten list. With no variables the freshly created empty list is returned, as now. With variables, ToList runs the query at once and yields a new list in m_oVariables order, so callers get nothing lazy and nothing shared. The public signatures, including the override on the check digit list, are untouched. The save checks call these lists in Edit and mostly ask whether a chosen variable is contained, and that keeps giving the same answer.

One comment becomes false and has to change with the code: the price rounding summary must now say that its type rules are shared and that altering them affects all three lists. I also add a sentence to the opening description so that someone arriving at the top learns where the common rules live. The summaries of the check digit and price check code lists describe acceptance rules that still hold, so they stay.

Tests should pin the results rather than the structure. For the three long lists I would feed one item of every type, a child item, a Copy with Before timing and one without, a PrintNumber System item and another System item, and Calculate items of type Pass and Expression. Each list should run in Edit, Add and Insert with the self item present, checking contents and order. For the lists where only the self test changes, one case in Edit and one in Add with a matching number is enough, and an empty manager should still give an empty judge list.

@@ -8,7 +8,9 @@
  * tested. Several builders keep a bPrevious flag that turns true once the walk reaches
  * bSelfNumber, so types that must precede the variable are rejected from there on. The list
  * builders return a new list, which is empty when HasVariables is false, except that
- * GetAddVariable still holds its leading placeholder entry.
+ * GetAddVariable still holds its leading placeholder entry. Rules common to several lists that
+ * ignore position are kept in IsVariableInEdit (which item is being edited) and
+ * IsValueSourceVariable (which types the check digit and price lists accept).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether oVariableItem is the variable being edited. Only Edit has such an item: in
+		/// any other mode the answer is false, so an item with bSelfNumber is tested like the rest.
+		/// </summary>
+		private static bool IsVariableInEdit(EnumSetVariableType eSetVariableType, VariableNumber bSelfNumber, VariableItem oVariableItem)
+		{
+			return eSetVariableType == EnumSetVariableType.Edit && oVariableItem.Number.Equals(bSelfNumber);
+		}
+
+		/// <summary>
+		/// Holds the type rules shared by GetCheckDigitItemVariable, GetPriceCheckCodeVariable and
+		/// GetPriceRoundVariable. Calculate items are rejected here; a list that accepts some of
+		/// them adds that condition itself. Child status and position are not looked at.
+		/// </summary>
+		private static bool IsValueSourceVariable(VariableItem oVariableItem)
+		{
+			switch (oVariableItem.Type)
+			{
+				case EnumVariableType.Fix:
+				case EnumVariableType.Input:
+				case EnumVariableType.Sequence:
+				case EnumVariableType.DateTime:
+				case EnumVariableType.Join:
+					return true;
+
+				case EnumVariableType.Copy:
+					// A Copy of any other timing is rejected.
+					return oVariableItem.CopySettings.Timing == EnumCopyTiming.Before;
+
+				case EnumVariableType.System:
+					return oVariableItem.SystemSettings.SystemType == EnumSystemType.PrintNumber;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Offers input items (IsInputItem) that have no convert key yet. IsChild is not checked
 		/// here, so an input child can appear. Position is ignored, so an item after the variable
 		/// being set is offered as well.
@@ -123,7 +161,7 @@
 				{
 					// The self item is skipped only in Edit. In Add or Insert, the item with
 					// bSelfNumber goes on to the input and convert-key tests and can be listed.
-					if (!oVariableItem.Number.Equals(bSelfNumber) || eSetVariableType != EnumSetVariableType.Edit)
+					if (!IsVariableInEdit(eSetVariableType, bSelfNumber, oVariableItem))
 					{
 						if (oVariableItem.IsInputItem)
 						{
@@ -354,7 +392,7 @@
 				{
 					// Sources here have no position rule; any non-child item of these types, or a
 					// print-number System item, may be joined.
-					if (!oVariableItem.Number.Equals(bSelfNumber) || eSetVariableType != EnumSetVariableType.Edit)
+					if (!IsVariableInEdit(eSetVariableType, bSelfNumber, oVariableItem))
 					{
 						if (!oVariableItem.IsChild)
 						{
@@ -403,7 +441,7 @@
 			{
 				foreach (VariableItem oVariableItem in m_oVariables)
 				{
-					if (!oVariableItem.Number.Equals(bSelfNumber) || eSetVariableType != EnumSetVariableType.Edit)
+					if (!IsVariableInEdit(eSetVariableType, bSelfNumber, oVariableItem))
 					{
 						// This is the one builder where a child item can pass, and it passes only
 						// when it is an input item. Every other child is dropped.
@@ -466,7 +504,7 @@
 					oItem.Type == EnumVariableType.Sequence &&
 					oItem.SequenceSettings.SequenceType != EnumSequenceType.Printer &&
 					oItem.SequenceSettings.SequenceDetailSettings.IncrementsCondition != EnumIncrementsCondition.Link &&
-					!(eSetVariableType == EnumSetVariableType.Edit && oItem.Number.Equals(bSelfNumber))))
+					!IsVariableInEdit(eSetVariableType, bSelfNumber, oItem)))
 				{
 					// A sequence already named as LinkVariable by another Link sequence is
 					// left out, so each sequence has at most one follower. The linking sequence
@@ -498,32 +536,12 @@
 
 			if (this.HasVariables)
 			{
-				foreach (VariableItem oVariableItem in m_oVariables)
-				{
-					if (!oVariableItem.Number.Equals(bSelfNumber) || eSetVariableType != EnumSetVariableType.Edit)
-					{
-						if (!oVariableItem.IsChild)
-						{
-							bool bOk = false;
-
-							// Only Input items are offered: printing reads a judge value from the
-							// input record. Every other type is rejected.
-							if (oVariableItem.Type == EnumVariableType.Input)
-							{
-								bOk = true;
-							}
-							else
-							{
-								bOk = false;
-							}
-
-							if (bOk)
-							{
-								oItems.Add(oVariableItem);
-							}
-						}
-					}
-				}
+				// Only Input items are offered: printing reads a judge value from the input
+				// record. Every other type is rejected.
+				oItems = m_oVariables.Where(oItem =>
+					!oItem.IsChild &&
+					oItem.Type == EnumVariableType.Input &&
+					!IsVariableInEdit(eSetVariableType, bSelfNumber, oItem)).ToList();
 			}
 
 			return oItems;
@@ -561,7 +579,7 @@
 					// The mode/self test and the level test short-circuit, so
 					// ValidateIncreaseVariable is called only for items at the requested level
 					// that are not the edited self.
-					if ((eSetVariableType == EnumSetVariableType.Edit && oVariableItem.Number.Equals(bSelfNumber)) ||
+					if (IsVariableInEdit(eSetVariableType, bSelfNumber, oVariableItem) ||
 						nLevel != oVariableItem.GetHierarchy())
 					{
 						return false;
@@ -670,56 +688,13 @@
 
 			if (this.HasVariables)
 			{
-				foreach (VariableItem oVariableItem in m_oVariables)
-				{
-					if (!oVariableItem.Number.Equals(bSelfNumber) || eSetVariableType != EnumSetVariableType.Edit)
-					{
-						if (!oVariableItem.IsChild)
-						{
-							bool bOk = false;
-
-							switch (oVariableItem.Type)
-							{
-								case EnumVariableType.Fix:
-								case EnumVariableType.Input:
-								case EnumVariableType.Sequence:
-								case EnumVariableType.DateTime:
-									bOk = true;
-									break;
-
-								case EnumVariableType.Copy:
-									if (oVariableItem.CopySettings.Timing == EnumCopyTiming.Before)
-									{
-										bOk = true;
-									}
-									break;
-
-								case EnumVariableType.Join:
-									bOk = true;
-									break;
-
-								case EnumVariableType.Calculate:
-									if (oVariableItem.CalculateSettings.CalculateType != EnumCalculateType.Pass)
-									{
-										bOk = true;
-									}
-									break;
-
-								case EnumVariableType.System:
-									if (oVariableItem.SystemSettings.SystemType == EnumSystemType.PrintNumber)
-									{
-										bOk = true;
-									}
-									break;
-							}
-
-							if (bOk)
-							{
-								oItems.Add(oVariableItem);
-							}
-						}
-					}
-				}
+				// Calculate items are the only addition to the shared type rules.
+				oItems = m_oVariables.Where(oItem =>
+					!oItem.IsChild &&
+					!IsVariableInEdit(eSetVariableType, bSelfNumber, oItem) &&
+					(IsValueSourceVariable(oItem) ||
+					(oItem.Type == EnumVariableType.Calculate &&
+					oItem.CalculateSettings.CalculateType != EnumCalculateType.Pass))).ToList();
 			}
 
 			return oItems;
@@ -744,7 +719,7 @@
 			{
 				foreach (VariableItem oItem in m_oVariables.Where(delegate(VariableItem oVariableItem)
 				{
-					if ((eSetVariableType == EnumSetVariableType.Edit && oVariableItem.Number.Equals(bSelfNumber)))
+					if (IsVariableInEdit(eSetVariableType, bSelfNumber, oVariableItem))
 					{
 						return false;
 					}
@@ -781,57 +756,19 @@
 
 			if (this.HasVariables)
 			{
-				foreach (VariableItem oVariableItem in m_oVariables)
-				{
-					if (!oVariableItem.Number.Equals(bSelfNumber) || eSetVariableType != EnumSetVariableType.Edit)
-					{
-						if (!oVariableItem.IsChild)
-						{
-							bool bOk = false;
-
-							switch (oVariableItem.Type)
-							{
-								case EnumVariableType.Fix:
-								case EnumVariableType.Input:
-								case EnumVariableType.Sequence:
-								case EnumVariableType.DateTime:
-									bOk = true;
-									break;
-
-								case EnumVariableType.Copy:
-									if (oVariableItem.CopySettings.Timing == EnumCopyTiming.Before)
-									{
-										bOk = true;
-									}
-									break;
-
-								case EnumVariableType.Join:
-									bOk = true;
-									break;
-
-								case EnumVariableType.System:
-									if (oVariableItem.SystemSettings.SystemType == EnumSystemType.PrintNumber)
-									{
-										bOk = true;
-									}
-									break;
-							}
-
-							if (bOk)
-							{
-								oItems.Add(oVariableItem);
-							}
-						}
-					}
-				}
-			}
-
-			return oItems;
-		}
-
-		/// <summary>
-		/// Uses the same acceptance rules as GetPriceCheckCodeVariable, but as separate code, so a
-		/// change to one list does not carry over to the other.
+				oItems = m_oVariables.Where(oItem =>
+					!oItem.IsChild &&
+					!IsVariableInEdit(eSetVariableType, bSelfNumber, oItem) &&
+					IsValueSourceVariable(oItem)).ToList();
+			}
+
+			return oItems;
+		}
+
+		/// <summary>
+		/// Uses the same acceptance rules as GetPriceCheckCodeVariable. Both take the type rules
+		/// from IsValueSourceVariable, so a change there carries over to both lists and to
+		/// GetCheckDigitItemVariable.
 		/// </summary>
 		public List<VariableItem> GetPriceRoundVariable(EnumSetVariableType eSetVariableType, VariableNumber bSelfNumber)
 		{
@@ -839,49 +776,10 @@
 
 			if (this.HasVariables)
 			{
-				foreach (VariableItem oVariableItem in m_oVariables)
-				{
-					if (!oVariableItem.Number.Equals(bSelfNumber) || eSetVariableType != EnumSetVariableType.Edit)
-					{
-						if (!oVariableItem.IsChild)
-						{
-							bool bOk = false;
-
-							switch (oVariableItem.Type)
-							{
-								case EnumVariableType.Fix:
-								case EnumVariableType.Input:
-								case EnumVariableType.Sequence:
-								case EnumVariableType.DateTime:
-									bOk = true;
-									break;
-
-								case EnumVariableType.Copy:
-									if (oVariableItem.CopySettings.Timing == EnumCopyTiming.Before)
-									{
-										bOk = true;
-									}
-									break;
-
-								case EnumVariableType.Join:
-									bOk = true;
-									break;
-
-								case EnumVariableType.System:
-									if (oVariableItem.SystemSettings.SystemType == EnumSystemType.PrintNumber)
-									{
-										bOk = true;
-									}
-									break;
-							}
-
-							if (bOk)
-							{
-								oItems.Add(oVariableItem);
-							}
-						}
-					}
-				}
+				oItems = m_oVariables.Where(oItem =>
+					!oItem.IsChild &&
+					!IsVariableInEdit(eSetVariableType, bSelfNumber, oItem) &&
+					IsValueSourceVariable(oItem)).ToList();
 			}
 
 			return oItems;
